The start-edge form gives no sign of how many edges it has registered, so the user can only guess why Complete is greyed out. The count should be readable in the window title at all times, as picked over needed, for example "(1/2)" after the usual caption. It has to be right from the moment the form opens, so edges already selected in the drawing count, and Complete is available at once if their number fits. When the selection is emptied, the title should go back to zero and Complete should be disabled, rather than keeping its earlier state.

The selection handler already works out what the user wants to know. It counts the matching selected objects into sumNo and compares that with 1 in continuance mode or 2 otherwise. The only outcome is Complete being enabled or disabled, and then the number is thrown away. Someone who needs two edges and sees a grey button cannot tell whether one pick was registered, none was, or one too many was. Showing the number beside the target answers that without a message box.

Two present behaviours would make such a display wrong if I only added a line at the end of the handler. The first is the early return when iCount is 0: nothing after it runs, so Complete keeps the state it had, and a title written further down would keep the old number too. The second is Load, which sets Complete to disabled without looking at the selection. An edge picked before the form opens is ignored until some later selection notification arrives.

I therefore move the counting into a method of its own, RefreshSelectionState, and call it from both the notification handler and Load. The handler keeps its name, its signature and its return value of 0, because the subscription depends on them. The zero case needs no branch: with iCount at 0 the loop starting at 1 never enters, sumNo stays 0, and 0 never equals 1 or 2, so Complete is disabled and the title shows zero. Keeping the button and the title in one method, fed by the same two numbers, means they cannot disagree.

I choose the title over label1. The label probably holds the instruction text, and its size and placement are probably fixed in the form's resources, so longer text there might be cut off. A wording such as "1 of 2 selected" would also need a translated resource string, while bare figures read the same in any language. The figures have to be appended to the original caption each time, not to the current Text, or they would pile up with every click. So Load stores the caption in captionBase before it subscribes, which means the handler can never run with that field unset. Taking it in Load also respects a caption that an owner might assign after construction.

Take continuance mode with one edge selected and then cleared. Today the edge gives sumNo 1 and Complete is enabled; on a notification with an empty selection iCount is 0, the method returns, and Complete stays enabled with nothing selected. With the new lines the title goes from "(1/1)" to "(0/1)" and Complete is disabled. Take pair mode with two edges already selected when the form opens: today Complete starts disabled, whereas afterwards the title reads "(2/2)" and Complete is enabled straight away.

I leave the counting rule itself alone. Datum points still do not count, and one edge plus one silhouette in continuance mode still gives 2, which now reads "(2/1)" and explains why Complete is off. I do not cap that at the target, since an excess is exactly what the user needs to see. Complete being enabled only says that the number fits; whatever the click handler checks about the objects themselves is a separate matter and remains its job.

The order inside Load matters. The method reads swSelMgr, so the call has to come after that assignment, and I put it last, after the subscription, so the opening state is set once everything is in place. One thing still has to be checked in the host: whether NewSelectionNotify fires when the user empties the selection. The existing test for a zero count suggests that it does. If some way of clearing turns out to be silent, the title would lag until the next notification, just as the button does today.

A test should pin down the title and the button together: 0, 1 and 2 edges in pair mode, 0, 1 and 2 in continuance mode, and a return to zero after the target was met. It should also open the form with a fitting selection already present, and fire several notifications in a row to confirm that only one pair of figures follows the caption.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the starting edge for outline extraction in a SolidWorks drawing and stores
  * the choice on the owner dialog. On load it listens to the drawing's selection notifications so
- * that Complete is enabled only when the expected number of edges is selected, and it stops
- * listening when the form closes. In continuance mode Complete stores one model edge or silhouette
+ * that Complete is enabled only when the expected number of edges is selected and the window title
+ * shows the selected and the expected number, and it stops listening when the form closes. Edges
+ * selected before the form opens count too. In continuance mode Complete stores one model edge or silhouette
  * edge together with the active view. A model edge must also be among that view's visible edges.
  * Otherwise it takes two model edges, converts each into a temporary sketch segment to read its
  * end points, deletes that segment, and accepts the pair only if the two edges share an end point
@@ -114,6 +115,8 @@
         private ModelDoc2 swModel;
         private SelectionMgr swSelMgr;
         private ExtractOutlineDialog ownerForm;
+        // Window title without the selection count; set in Load.
+        private string captionBase;
 
         private Button btnCancel;
         private Button btnComplete;
@@ -172,14 +175,20 @@
 
         private int DrawingDoc_NewSelectionNotify()
         {
+            RefreshSelectionState();
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the selected edges and silhouettes, then updates Complete and the window title
+        /// from that count. Needs swSelMgr and captionBase, which Load sets.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
             // Selection indices are 1-based, and mark -1 counts every selection. Complete is
             // enabled when one edge or silhouette is selected in continuance mode, and two
-            // otherwise.
+            // otherwise. With nothing selected the count stays 0, which disables Complete.
             int iCount = swSelMgr.GetSelectedObjectCount2(-1);
-            // With nothing selected the method returns early, so Complete keeps whatever state it
-            // had before.
-            if (iCount == 0) { return 0; }
-
             int sumNo = 0;
 
             for (int i = 1; i <= iCount; i++)
@@ -197,16 +206,12 @@
 
             // Other selected types, such as datum points, are not counted. For example, one edge
             // plus one silhouette in continuance mode gives 2 and disables Complete.
-            if (sumNo.Equals(ownerForm.rdoContinuance.Checked ? 1 : 2))
-            {
-                btnComplete.Enabled = true;
-            }
-            else
-            {
-                btnComplete.Enabled = false;
-            }
-
-            return 0;
+            int needNo = ownerForm.rdoContinuance.Checked ? 1 : 2;
+            btnComplete.Enabled = sumNo.Equals(needNo);
+
+            // The title shows selected/expected, for example "(1/2)". The count is not capped, so
+            // too many edges show up as "(3/2)".
+            this.Text = string.Format("{0} ({1}/{2})", captionBase, sumNo, needNo);
         }
 
 
@@ -296,10 +301,14 @@
 
         private void frmSelStartEdge_Load(object sender, EventArgs e)
         {
-            // The handler uses swSelMgr, so it is set before the event is subscribed.
+            // The handler uses swSelMgr and captionBase, so both are set before the event is
+            // subscribed.
             swSelMgr = (SelectionMgr)swModel.SelectionManager;
+            captionBase = this.Text;
             swDraw.NewSelectionNotify += new DDrawingDocEvents_NewSelectionNotifyEventHandler(DrawingDoc_NewSelectionNotify);
-            btnComplete.Enabled = false;
+            // Edges selected before the form opened are counted here, since no notification
+            // arrives for them.
+            RefreshSelectionState();
         }
 
         private void frmSelStartEdge_FormClosing(object sender, FormClosingEventArgs e)
